A beam is supposed to hit every NPC it passes through once. Today each trigger contact counts as a new hit. An NPC that touches the beam more than once takes the boosted damage again and spawns another explosion and splash. That can happen with several trigger colliders on one object, or by leaving and re-entering in the beam's quarter second. A beam that gets a contact before it is started also sends a hit with a default color, zero charge and ID 0. Each started beam should damage each NPC at most once. Unstarted beams should deliver nothing.

The beam is a short-lived trigger. Update moves it along its forward axis at speed 4 and destroys it once currentTime passes lifeTime (0.25). OnTriggerEnter handles every contact whose transform is tagged "NPC". It looks up Enemy_Color on that transform and compares the color with chargeColor to set isColorMatch. It then calls CreateExplosion and sends BulletHit with a VarPackPlayerShot that carries the boosted strength. The comment there says plainly that a hit does not destroy the beam, so every NPC on the path gets hit. That part is intended and must stay.

The weakness is that "every NPC it passes through" is really "every trigger contact". OnTriggerEnter fires once per collider pair, so nothing stops the same NPC being handled twice. It happens if the NPC object carries more than one trigger collider, which is probably common for a body plus a hit box. It also happens if the NPC moves out of the beam's volume and back in during the quarter second. Each of those contacts runs the whole hit path again: another effect prefab, another splash when the tier allows it, and another BulletHit message with the same bulletID.

Take a charge of 7. The boosted damage is 7 + (int)(7 * 0.5) = 10. If the colors match, CreateExplosion picks the _02 effect, because 7 is at least 5, and creates a splash with strength 7. An NPC with two trigger colliders today gets two BulletHit messages of 10, so 20 in total. It also gets two Ex_..._02 effects and two splashes. After the fix the same NPC gets one BulletHit of 10, one effect and one splash. A second NPC further along the beam still gets its own 10, one effect and one splash, exactly as now.

The second gap is at the start of the hit path. Nothing checks isActive there, even though Update already relies on it. The known caller instantiates the beam and calls StartBullet right away. Even so, the component is also added to objects elsewhere, so the beam's collider can probably exist before StartBullet runs. If a contact arrives in that window, it reads chargeColor and chargeStrength at their defaults and sends a BulletHit with strength 0 and bulletID 0. It also loads an effect named after the default color. A beam that has not been started has nothing meaningful to deliver, so the hit path should return at once unless isActive is set.

For remembering which NPCs were hit, the natural key is the Enemy_Color component that OnTriggerEnter already fetches. The color comparison needs it anyway, so fetching it once and reusing it adds no new lookup. Several colliders on the same GameObject all resolve to the same component, which is exactly the identity I want. I keep the records in a List<Enemy_Color> and check it with Contains. A beam touches only a handful of NPCs in a quarter second, so a linear search costs nothing. Contains relies on the equality defined for Unity objects, which compares instances.

I considered destroying the beam on the first hit, which is what a bullet would do. That contradicts the documented pierce behaviour. I also considered keying on the collider. That would not help, because the duplicates come from different colliders on one NPC. A time-based cooldown per target would be arbitrary, since the beam lives only 0.25 seconds anyway. A plain "already hit" record matches the intent stated in the comment.

StartBullet has to clear the record, so that a beam only remembers hits from its own run. A freshly added component starts with an empty list anyway. Clearing keeps the rule simple if StartBullet is ever called on a reused object. The list needs System.Collections.Generic, which the file does not import yet, so that import comes in as well. The field sits next to isColorMatch with a comment explaining why it exists.

The ordering inside OnTriggerEnter matters. The isActive guard comes first. Then the tag check, then the lookup, then the duplicate check, and only then the record and the existing match, explosion and damage logic. isColorMatch must still be set before CreateExplosion reads it, so its comment stays true and stays where it is. I also extend the pierce comment to say that each NPC is hit only once.

One edge case is an NPC-tagged object without Enemy_Color. Today that throws at GetColor before any effect or message, so no hit is delivered. With the new order the null component is recorded before the same GetColor call throws. A second contact from such an object then returns early instead of throwing again. Either way no hit is delivered, so the visible outcome does not change. Another edge case is an NPC that gets destroyed after being hit. Its entry stays in the list as a destroyed object. That is harmless, because no new component compares equal to it.

Nothing a caller sees changes in signature or return value. StartBullet keeps its parameters, and BulletHit still receives the same VarPackPlayerShot with the boosted strength. The tier thresholds of 15, 10 and 5 and the dud at double scale are untouched. The only observable difference is fewer duplicate hits, effects and splashes, and no hits at all from an unstarted beam.

A test should give one NPC object two trigger colliders and pass a started beam through it with charge 7. It should assert exactly one BulletHit carrying strength 10, and one splash. A second test places two separate NPCs on the path and asserts that each receives one hit. A third test triggers a contact before StartBullet and asserts that no BulletHit is sent and no effect is created.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Beam_Controller : MonoBehaviour {
@@ -8,6 +9,9 @@
 	private float currentTime;
 	private int bulletID;
 	private bool isColorMatch;
+	// Every NPC this beam has already hit. A second trigger contact from the same NPC (another
+	// collider on it, or leaving and re-entering the beam) must not hit it again.
+	private List<Enemy_Color> hitTargets = new List<Enemy_Color>();
 
 	private float speed = 4.0f;
 	private float lifeTime = 0.25f;
@@ -33,16 +37,28 @@
 		chargeColor = _color;
 		chargeStrength = _strength;
 		bulletID = _ID;
+		hitTargets.Clear();
 		isActive = true;
 	}
 	private void OnTriggerEnter(Collider other) {
+		// A beam that has not been started has no color, charge or ID to deliver.
+		if(!isActive) {
+			return;
+		}
 		string otherTag = other.transform.tag;
 
 		// A hit does not destroy the beam, so every NPC it passes through in its short life is
-		// hit.
+		// hit, but only once: further contacts with an NPC already in hitTargets are ignored.
 		if(otherTag == "NPC") {
+			Enemy_Color enemyColor = other.transform.GetComponent<Enemy_Color>();
+
+			if(hitTargets.Contains(enemyColor)) {
+				return;
+			}
+			hitTargets.Add(enemyColor);
+
 			// The match must be set before CreateExplosion, which reads it to pick the effect.
-			if(other.transform.GetComponent<Enemy_Color>().GetColor() == chargeColor) {
+			if(enemyColor.GetColor() == chargeColor) {
 				isColorMatch = true;
 			}
 			else {
